When a monster's local copy has drifted from the server position, its catch-up speed has no limits. It can shoot across the screen or almost stand still while chasing. Keep that speed within a believable range of the monster's normal speed, so corrections look natural.

The correction takes the time the server copy needs to reach the target at move_speed and divides the local distance rDis by it. That amounts to scaling move_speed by the ratio of local to server distance, and nothing bounds the ratio. When the server copy is already almost at the target, time is tiny and the speed explodes. When the local copy is the one nearly there, the speed drops towards zero. Arriving together is a good goal, but not at any speed.

I want to keep the arrival estimate, since it works well for moderate gaps, and hold its result between half and twice the source's own move_speed. Bounds relative to move_speed suit slow and fast monsters alike, where fixed speeds would fit only some. Raising a floor under time would tame only the fast case and leave the crawl. Moving the monster straight to the server position would be a visible jump and probably has consequences for its movement state, so I leave positions alone. The two factors are my choice of feel and sit together as named constants, easy to tune.

With move_speed 4, a server distance of 0.5 and a local distance of 6, time is 0.125 and the present speed is 48; it becomes 8. With a server distance of 10 and a local distance of 1, time is 2.5 and the speed is 0.4; it becomes 2. The case in the comment, 8 against 10, still gives 5. A server distance of exactly zero with a positive local distance currently gives an infinite speed, and clamping turns that into the upper bound.

The price is that beyond either bound the two copies no longer arrive together, so the comment has to say so. The speed log that follows will show the bounded value. parseData is registered as the handler for -100909; its signature and the fields it reads stay as they are. A test should pin one case above the range, one below it, the unchanged 5, and the zero server distance.

@@ -8,6 +8,11 @@
 
 public class C100909_MonsterMoveTarget
 {
+    // Limits of the catch-up speed, as multiples of the source's move_speed. They keep a monster
+    // whose local position has drifted from darting to its target or crawling towards it.
+    private const float MinCatchUpRate = 0.5f;
+    private const float MaxCatchUpRate = 2f;
+
     public static void parseData()
     {
         int sourceType = HKNetWorkMessageBack.ReadByte();
@@ -36,9 +41,15 @@
             // local distance, so the local copy arrives at about the same moment. For example, a
             // server distance of 8 at speed 4 takes 2 s, and a local distance of 10 then gives
             // speed 5.
+            // The result is held between the catch-up limits. Outside them the local copy arrives
+            // later or earlier than the server copy, but still moves at a believable speed. A server
+            // distance of 0.5 and a local distance of 6 at speed 4 would need 48 and gives 8.
             float time = serverDistance / sourceSprite.Data.move_speed;
             float rDis = Vector3.Distance(sourceSprite.HKTransform.position, targetSprite.HKTransform.position);
-            speed = rDis / time;
+            float minSpeed = sourceSprite.Data.move_speed * MinCatchUpRate;
+            float maxSpeed = sourceSprite.Data.move_speed * MaxCatchUpRate;
+            // A server distance of zero makes the division infinite, which ends up at maxSpeed.
+            speed = Mathf.Clamp(rDis / time, minSpeed, maxSpeed);
         }
         HKDebug.Log("fault server speed = " + speed);
         if (null != sourceSprite && null != targetSprite)
